Once the push notification offer task has run, callers cannot tell whether the player was actually asked to turn notifications on or the offer was skipped because they were already on. Let callers read this from the task, so they can avoid asking again too soon.

The task decides whether to make the offer by testing _playerSettings.notifyEnabled directly in an if condition, and the answer is gone once the branch is chosen. The only mark it leaves is a trace message when the window is about to be shown. Beside that decision the class holds just two private fields, the settings controller and the player settings, so a caller that wants to space out its prompts has nothing here to ask. Reading notifyEnabled afterwards is no substitute, because the player may well have changed it in the window.

I want the decision kept as a read-only public property, WasOfferMade, assigned from the negated setting, with the branch then testing the property. That way the reported value and the path taken come from the same single read and cannot disagree. A callback passed in through the setup step would also work, but it would burden every caller with something only some need. Reporting whether the player accepted is tempting too, yet that depends on how the window task writes its result, which would have to be checked first, so I keep to what this task itself knows.

Order matters: the value has to be in place before the window task starts, since that child might finish immediately and a completion listener could read the property straight away. Assigning on every run, instead of only setting it to true, also means a stale answer cannot survive a later run. The property records that the window was requested, so it stays true if the window then fails to open, and its documentation should say so. Before execution it is false by default.

With notifyEnabled false, the window branch is entered today and still is, and WasOfferMade now reads true. With notifyEnabled true, the branch is skipped as before and the property reads false. A test should pin both cases, plus a child window task that fails, where the property should still be true. The factory obtains this task through Resolve and needs no change, because the constructor keeps its signature.

@@ -16,6 +16,16 @@
     {
         private ISettingsController _settingsController;
         private IPlayerSettings _playerSettings;
+
+        /// <summary>
+        /// Tells whether the last execution asked the player to turn push notifications on.
+        /// False before execution, and when the saved settings already had notifications on.
+        /// </summary>
+        /// <remarks>
+        /// True means that the window was requested. It stays true if the window then fails to
+        /// open, and it does not tell whether the player accepted the offer.
+        /// </remarks>
+        public bool WasOfferMade { get; private set; }
 
         public PushNotificationOfferEnableTask([NotNull] ISettingsController settingsController)
         {
@@ -51,7 +61,13 @@
             {
                 // Only the player's stored preference is read here, not the plugin's
                 // NotificationsEnabled or NotificationsAllowed state.
-                if (!_playerSettings.notifyEnabled)
+                var isOfferNeeded = !_playerSettings.notifyEnabled;
+
+                // Recorded before the child task starts, so that the value is already right for
+                // completion listeners even if the child completes immediately.
+                WasOfferMade = isOfferNeeded;
+
+                if (isOfferNeeded)
                 {
                     Trace("Show push notifications settings window");
                     // The child window's result decides completion; a failure is reported as
